Using a query as a collection can give answers that contradict each other. When the executor returns a plain sequence, the count comes from one pass over it and the copied rows from another. If the table changes in between, copying the query into a list can fail or leave empty slots at the end.

Count, containment and copying on one query instance should all answer from the same rows, read in full once even when several threads ask together. Enumerations started after that should return those rows too. Plain enumeration before that should not start loading everything up front.

The query class plays two roles. It is a sequence that hands out rows, and it is also an ICollection of its element type. The second role matters more than it seems, because the standard library looks for it: building a list from any enumerable checks for ICollection, asks for Count, allocates an array of that size and then calls CopyTo. Those are two separate calls, and the caller trusts that they describe the same rows.

Today they need not. Count tests whether the cached result is already a collection. If it is, the count comes from there; if not, it runs QueryResult.Count(), which walks the whole sequence and throws the rows away. CopyTo makes the same test, finds the same non-collection, and calls ToArray, which walks the sequence a second time. Only then is the array stored. What is cached before that point is the sequence object, not its rows.

Whether this hurts depends on what the executor returns. The declared type is just IEnumerable, and both members carry a branch for a result that is not a collection, so the class clearly expects that case. Such a sequence probably reads from the database each time it is enumerated; that is worth confirming in the executor. If it always buffered internally, the mismatch would not occur, but the second walk would still be wasted work.

Take a lazy result that yields A, B and C when Count runs, and suppose D is inserted before CopyTo. Under the present lines the list constructor gets 3, allocates three slots, and CopyTo then tries to put a four-element array into them, which ends in an ArgumentException from the array copy. In the other direction, Count sees four rows and CopyTo sees three: nothing throws, and the list claims four entries with a default value in the last one. The second outcome is worse, because the null surfaces far away from its cause.

With the new lines the first Count reads A, B and C into an array, keeps it and returns 3. CopyTo then copies that very array, so the list holds exactly three rows. D is not in it, which is correct for a read that happened before D existed. In the shrinking case Count returns 4 and CopyTo delivers the same four rows. Either way the size and the content come from one read.

The smallest repair would be to let Count do what CopyTo does and overwrite queryResult with an array. I don't want that, because the field would keep two meanings, and the overwrite is a plain unguarded write. Two threads copying at the same time can each build an array, and the later one replaces the earlier, so a thread that has already taken its count from one array may copy from the other. A separate field that is set once and never replaced removes that case and makes the state easier to read.

For filling that field I use the LazyInitializer overload that takes a flag and a lock object. The overload already used for the result lets several threads run the factory and keeps only one value. That is tolerable for obtaining the sequence, but reading every row several times over one shared context is not something I want to permit. With the lock, a second thread waits and then uses the finished snapshot. The overload also creates the lock object on demand, which suits a class where each chained operator produces another instance that mostly never runs.

Contains needs a decision. At present it stops at the first match when the result is a plain sequence, and it stores nothing. Moving it to the snapshot means that a first Contains call reads everything. I accept that, because otherwise Contains could report a row that the following CopyTo does not deliver, which is the same contradiction in another place. Equality does not change: the array's collection view and the LINQ operator both use the default comparer.

Enumeration must not follow the same path. Someone who loops over a large query and breaks after ten rows relies on rows arriving as they are read, so GetEnumerator goes to the snapshot only if one already exists. The flag is read with Volatile.Read and is set after the field has been stored, so seeing true guarantees a usable snapshot. An enumerator that is already running simply continues on the sequence it started with.

That leads to one visible consequence. Today a caller who asks for Count and then loops gets a fresh walk over the sequence; in future the loop returns the counted rows. Likewise, asking the same instance for its count twice gives the same number both times, even if the table has grown. This extends what CopyTo already does, since it leaves an array behind for later enumerations. Code that wants current data has to build a new query, and the class remarks should explain how the two ways of reading differ.

Memory is the price. Counting a lazy result through the collection interface currently keeps no rows, and it will now hold all of them for as long as the query instance lives. The usual reason for that call is a copy that follows immediately, and that copy builds the same array anyway, so the common path saves a full read and needs no more memory than before. A caller who only wants a number from a huge table is better served by the queryable Count operator, which goes through the query provider instead of this member.

A result that is already a collection passes through untouched. The snapshot is then that same object, with no extra copy, and Count, Contains and CopyTo forward to it as they do now. An empty lazy result becomes an empty array with a count of 0, and copying it writes nothing.

Failure needs a look as well. If reading the rows throws halfway, ToArray never returns, the flag stays false and no partial snapshot is stored. The exception reaches the caller as it does today, and the next call tries again on the cached sequence. The lock is released on the way out, so waiting threads make their own attempt rather than hanging.

Tests should use a result that is not a collection and that counts how often it is enumerated. Count followed by CopyTo should enumerate it once, and copying into a list while the source grows or shrinks between the two calls should give a list whose size matches its rows. A partial loop on a fresh query should pull only the rows it consumes, and a loop after Count should not touch the source again. Two threads asking for Count together should cause one full read, and a source that fails on its first pass should succeed on the second. One case with a ready-made list should check that no copy is made.

@@ -22,6 +22,12 @@
     /// interfaces. It forwards all the introduced interface to the underlying
     /// implementation of the <see cref="System.Linq"/> but wraps it using the
     /// specified <see cref="LinqQueryContext"/>.</summary>
+    /// <remarks>Enumerating the query passes on the rows as the executor
+    /// delivers them. Using it as an <see cref="ICollection{T}"/>, as copying it
+    /// into a list or an array does, works on a snapshot of all rows instead,
+    /// because such callers ask for the count and the rows in separate calls
+    /// and need both to agree. Once taken, the snapshot also serves every later
+    /// enumeration of the same instance.</remarks>
     /// <typeparam name="TResult">The element type associated with the query.
     /// </typeparam>
     [DebuggerTypeProxy(typeof(QueryableDebugView<>))]
@@ -39,10 +45,25 @@
         private readonly LinqQueryContext queryContext;
         private readonly Expression queryExpression;
         /// <summary>
-        /// Filled lazily on first enumeration and then reused, so each instance runs its query at
-        /// most once; CopyTo may replace it with an array.
+        /// What the executor returned, filled lazily on first use and then reused. It may be a
+        /// sequence that reads its rows anew on every enumeration.
         /// </summary>
         private IEnumerable<TResult> queryResult;
+        /// <summary>
+        /// The rows behind the collection members; never replaced once <see cref="snapshotTaken"/>
+        /// is set.
+        /// </summary>
+        private ICollection<TResult> resultSnapshot;
+        /// <summary>
+        /// Set after <see cref="resultSnapshot"/> has been stored, so whoever reads it as
+        /// <see langword="true"/> may use the snapshot without taking the lock.
+        /// </summary>
+        private bool snapshotTaken;
+        /// <summary>
+        /// Created by <see cref="LazyInitializer"/> on first need, so intermediate queries that
+        /// never run carry no lock object.
+        /// </summary>
+        private object snapshotLock;
 
         /// <summary>Initializes a new instance of the <see
         /// cref="Queryable{TResult}"/> class.</summary>
@@ -80,6 +101,17 @@
                 LazyInitializer.EnsureInitialized(
                         ref queryResult,
                         GenerateResult);
+
+        /// <summary>Gets the rows all collection members answer from. The first
+        /// access reads the whole result; concurrent first accesses wait for
+        /// that one read instead of starting their own. A failed read leaves no
+        /// snapshot behind, so the next access tries again.</summary>
+        private ICollection<TResult> ResultSnapshot =>
+                LazyInitializer.EnsureInitialized(
+                        ref resultSnapshot,
+                        ref snapshotTaken,
+                        ref snapshotLock,
+                        TakeSnapshot);
 
         #endregion
 
@@ -196,6 +228,18 @@
                         queryContext,
                         queryExpression);
 
+        /// <summary>Reads all rows of the result into a collection.</summary>
+        /// <returns>The result itself if it already is a collection; otherwise
+        /// an array holding the rows of a single enumeration.</returns>
+        private ICollection<TResult> TakeSnapshot()
+        {
+            var result = QueryResult;
+
+            // A collection already holds its rows, so copying it would only cost memory. Anything
+            // else may deliver different rows the next time and has to be read in one go.
+            return result as ICollection<TResult> ?? result.ToArray();
+        }
+
         #endregion
 
 
@@ -222,7 +266,17 @@
         /// <summary>Initiates the enumeration over the query result.</summary>
         /// <returns>An enumerator which returns all items of the result as
         /// strongly typed objects.</returns>
-        public IEnumerator<TResult> GetEnumerator() => QueryResult.GetEnumerator();
+        public IEnumerator<TResult> GetEnumerator()
+        {
+            // An existing snapshot is used, so the rows match what the collection members report.
+            // Enumerating never takes one itself: a caller that stops early should not have to
+            // wait for the whole result.
+            IEnumerable<TResult> rows = Volatile.Read(ref snapshotTaken)
+                    ? resultSnapshot
+                    : QueryResult;
+
+            return rows.GetEnumerator();
+        }
 
         #endregion
 
@@ -297,13 +351,10 @@
         #region Implementation of ICollection
 
         /// <summary>
-        /// Count runs the query if it has not run yet, and enumerates the whole result again unless
-        /// the result is already a collection.
-        /// </summary>
-        int ICollection<TResult>.Count =>
-                QueryResult is ICollection<TResult> collection
-                        ? collection.Count
-                        : QueryResult.Count();
+        /// Count takes the snapshot if there is none yet, so a CopyTo that follows delivers exactly
+        /// as many rows as were announced here.
+        /// </summary>
+        int ICollection<TResult>.Count => ResultSnapshot.Count;
         /// <summary>
         /// The query result can never be changed through ICollection; Add, Clear and Remove always
         /// throw.
@@ -314,22 +365,17 @@
                 throw ExceptionBuilder.InvalidOperation(LinqErrors.QueryIsReadonly);
         void ICollection<TResult>.Clear() =>
                 throw ExceptionBuilder.InvalidOperation(LinqErrors.QueryIsReadonly);
+        /// <summary>
+        /// Contains searches the snapshot and therefore reads all rows on first use, even if an
+        /// early row matches; otherwise it could report a row that CopyTo does not deliver.
+        /// </summary>
         bool ICollection<TResult>.Contains(TResult item) =>
-                QueryResult is ICollection<TResult> collection
-                        ? collection.Contains(item)
-                        : QueryResult.Contains(item);
-        void ICollection<TResult>.CopyTo(TResult[] array, int arrayIndex)
-        {
-            // A non-collection result is turned into an array once and cached, so later calls
-            // reuse the array instead of running the query again.
-            if (QueryResult is not ICollection<TResult> collection)
-            {
-                queryResult = QueryResult.ToArray();
-                collection = (ICollection<TResult>)queryResult;
-            }
-
-            collection.CopyTo(array, arrayIndex);
-        }
+                ResultSnapshot.Contains(item);
+        /// <summary>
+        /// CopyTo copies the same rows that Count has counted.
+        /// </summary>
+        void ICollection<TResult>.CopyTo(TResult[] array, int arrayIndex) =>
+                ResultSnapshot.CopyTo(array, arrayIndex);
         bool ICollection<TResult>.Remove(TResult item) =>
                 throw ExceptionBuilder.InvalidOperation(LinqErrors.QueryIsReadonly);
 
